Paging a scroll view does not respect where its content ends. Whether a page is allowed does not depend on the direction asked for, so a list can page up past its first row into empty space, the last page down can run beyond the final row, and once paging down is refused, paging back up is refused too. Paging should stop flush with the content at both ends and always work back the other way. Screens with page buttons should also be able to learn beforehand whether a direction has more to show, and to jump straight to either end.

PageUpDownScrollView takes a direction, but the direction only enters at the very end, when desiredOffset is built from panelHeight times the enum value. Both refusals that come before it are blind to it. The first compares totalHeight with panelHeight, which is fair, since content that fits has nothing to page either way. The second adds totalMinY, totalMaxY and the panel's local y and refuses when the sum is above zero. That sum describes roughly where the middle of the content sits, not how much is left on the side the user wants to see.

Numbers make it plain. Take a panel 200 high whose visible area runs from -100 to 100, at local y 0 with no clip offset, and content from -450 to 100. The view starts at the top. Paging down sees a sum of -350, goes ahead and puts the panel at y 200. The next call sees -150 and moves it to 400. The visible area is now -500 to -300, so its lowest 50 units are blank, past the end of the content.

A third page down sees a sum of 50 and is refused, which is correct by luck. But a page up from that same place computes the same 50 and is refused as well, so the list cannot page back. From the start position it fails the other way round: page up sees -350, goes ahead, and shows 100 to 300, where there is no content at all. Each further page up makes the sum more negative, so nothing ever stops it.

The question that matters is how much content lies beyond the visible area on the requested side. Both quantities are already at hand in one space. The widget bounds are calculated relative to the panel's own transform, and localCorners gives the panel's rectangle in local coordinates. For a clipped NGUI panel those corners include the clip offset, so they move with the visible area while the content bounds stay put. I rely on that, and it is worth confirming against the NGUI version in the project.

So the hidden height going up is totalMaxY minus the top corner, and going down it is the bottom corner minus totalMinY. A page then moves by the smaller of that height and the panel height, and nothing hidden means false. In the example, the first page down finds 350 hidden and moves 200. The second finds 150 and moves only 150, so the visible area ends at -450 to -250, flush with the content. The third finds 0 and returns false.

Going back, the hidden height above is 350. Page up moves 200, then 150, and the panel is at y 0 again with the visible area at -100 to 100. One more page up returns false without moving. The intermediate stops on the way up differ from those on the way down, because the short page falls at whichever end is reached last. I accept that: both ends are exact, and no blank strip appears between them.

A smaller repair would be to keep the sum and apply it only to page down, with a mirrored test for page up. That would cure the stuck state, but the sum still measures the middle of the content and ignores the clip offset, so the last page could still overrun. Keeping whole pages and allowing a blank remainder is also possible, yet it leaves the view resting outside its content, which is the very thing a user notices.

Once the hidden height exists as a value of its own, the two other needs come almost for free. A page button wants to know whether its direction has anything to show before it is pressed; today the only way to find out is to page and look at the result, which moves the view. CanPageScrollView asks the same question without moving. ScrollToEnd moves by the whole hidden height instead of capping it at one panel, which suits a jump to the first or last row. Both take EPageDirection, so callers learn no second vocabulary.

All three must agree, or a button could be enabled while pressing it does nothing. That is why the measuring goes into one private GetHiddenHeight and the movement into one private MoveScrollView, rather than each public method carrying its own copy. The movement keeps its present form: position.y drops by the offset and clipOffset.y rises by it, so with an offset of 400 they change by -400 and 400, as the existing comment already describes.

Floating point needs some care. The bounds come out of a conversion through world space, and a UI root usually has a very small scale, so a list that is flush with the edge can report a sliver of hidden height. With a strict test against zero, a page button would stay lit for a move nobody can see. I treat anything under 0.5 of a panel unit as an edge already reached. That is far above rounding noise and still well below a row of content, and the constant sits beside the methods that depend on it.

Some edge cases keep their present outcome. Content shorter than the panel is still refused in both directions. With no active widgets at all, the maximum starts at the lowest float and the minimum at the highest, so their difference is negative and falls into that same branch. Content exactly as tall as the panel passes that test, as it does now, but then has nothing hidden when it is aligned, so it no longer moves by a full blank page.

Another case is a view that already rests outside its content, for instance after a list has been shortened. Suppose it has drifted below the last row. The hidden height downward is then negative, which is under the threshold and gives false, while paging up finds a large hidden height and brings the view back towards the content. Nothing in the new arithmetic can push it further out.

For anyone calling PageUpDownScrollView, the signature and the meaning of the result are unchanged: true when the view moved, false when it did not. What differs is when each occurs and how far a move goes. A page can be shorter than the panel, page up at the top now returns false, and page up from the bottom now returns true. The comments on the enum and on the method speak of one full panel height, so they have to change with the behaviour. CanPageScrollView measures every active widget on each call, so its comment advises against asking every frame.

A test should pin the example: content -450 to 100 in a 200-high panel gives moves of 200 and 150 and then false going down, and the same going up, ending at the starting position and clip offset. It should check that CanPageScrollView agrees with the next paging result at every stop, that ScrollToEnd lands 350 away in a single call and returns false on the second, and that short or empty content refuses both directions without moving.

@@ -1,8 +1,9 @@
 /*
  * Helpers for NGUI widgets. They play or disable tweens by group, renumber widget depths down a
  * hierarchy so children draw above their parents, and set layers recursively. They also shift
- * panel depths and page a scroll view by one panel height. Nested TimedScoreUpdate types ease a
- * displayed score toward a target over a fixed duration, advanced by calling Update each frame.
+ * panel depths, and page a scroll view or send it to either end without leaving its content.
+ * Nested TimedScoreUpdate types ease a displayed score toward a target over a fixed duration,
+ * advanced by calling Update each frame.
  */
 using UnityEngine;
 using System;
@@ -254,7 +255,8 @@
     }
 
     /// <summary>
-    /// The values act as a sign multiplier on panel height.
+    /// The values act as a sign multiplier on the distance scrolled: PageUp shows content with
+    /// higher y, PageDown content with lower y.
     /// </summary>
     public enum EPageDirection
     {
@@ -263,21 +265,70 @@
     }
 
     /// <summary>
-    /// Moves the panel by one panel height and shifts clipOffset the opposite way, so content
-    /// scrolls while the visible area stays put. Returns false without moving when paging is
-    /// refused.
+    /// Content sticking out by less than this, in the panel's units, counts as an edge already
+    /// reached. Widget bounds pass through world space, so an exact zero cannot be relied on.
+    /// </summary>
+    private const float MinHiddenHeight = 0.5f;
+
+    /// <summary>
+    /// Scrolls by one panel height, or by less when the content ends sooner, so the last page stops
+    /// flush with the edge of the content. Returns false without moving when nothing is hidden in
+    /// that direction.
     /// </summary>
     public static bool PageUpDownScrollView(EPageDirection direction, UIScrollView mScrollView)
     {
-        Vector3[] localCorners = mScrollView.panel.localCorners;
+        float hiddenHeight = GetHiddenHeight(direction, mScrollView);
+        if (hiddenHeight <= 0f)
+            return false;
+
+        float distance = Mathf.Min(hiddenHeight, GetPanelHeight(mScrollView.panel));
+        MoveScrollView(mScrollView, distance * (int)direction);
+        return true;
+    }
+
+    /// <summary>
+    /// Scrolls the whole way to the top (PageUp) or bottom (PageDown) of the content in one step.
+    /// Returns false without moving when the view is already there.
+    /// </summary>
+    public static bool ScrollToEnd(EPageDirection direction, UIScrollView mScrollView)
+    {
+        float hiddenHeight = GetHiddenHeight(direction, mScrollView);
+        if (hiddenHeight <= 0f)
+            return false;
+
+        MoveScrollView(mScrollView, hiddenHeight * (int)direction);
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether paging in this direction would move the view, e.g. to enable a page button.
+    /// Every active widget is measured on each call, so avoid asking every frame.
+    /// </summary>
+    public static bool CanPageScrollView(EPageDirection direction, UIScrollView mScrollView)
+    {
+        return GetHiddenHeight(direction, mScrollView) > 0f;
+    }
+
+    private static float GetPanelHeight(UIPanel panel)
+    {
+        Vector3[] localCorners = panel.localCorners;
         // NGUI corners run bottom-left, top-left, top-right, bottom-right, so this is top minus
         // bottom.
-        float panelHeight = localCorners[2].y - localCorners[0].y;
+        return localCorners[2].y - localCorners[0].y;
+    }
+
+    /// <summary>
+    /// Height of the content that lies beyond the visible area in the given direction, or 0 when
+    /// that edge is already reached or the content fits.
+    /// </summary>
+    private static float GetHiddenHeight(EPageDirection direction, UIScrollView mScrollView)
+    {
         UIWidget[] widgets = mScrollView.transform.GetComponentsInChildren<UIWidget>();
 
         float totalMaxY = float.MinValue;
         float totalMinY = float.MaxValue;
-        // Bounds are measured in the panel's space and only cover active widgets.
+        // Bounds are measured in the panel's space, the same as its localCorners, and only cover
+        // active widgets.
         for (int i = 0; i < widgets.Length; i++)
         {
             var bounds = widgets[i].CalculateBounds(mScrollView.panel.cachedTransform);
@@ -290,19 +341,30 @@
         float totalHeight = totalMaxY - totalMinY;
 
 
-        // The content fits inside the panel, so there is nothing to page.
-        if (totalHeight < panelHeight)
-            return false;
-
-
-        // Example: content from -500 to 100 with the panel at y 0 sums to -400, so paging goes
-        // ahead; a positive sum stops it.
-        if (totalMinY + totalMaxY + mScrollView.panel.cachedTransform.localPosition.y > 0)
-            return false;
-
-        // PageUp gives +panelHeight: with height 400, position.y drops by 400 and clipOffset.y
-        // rises by 400.
-        Vector3 desiredOffset = new Vector3(0, panelHeight * (int)direction, 0);
+        // The content fits inside the panel, so nothing is hidden. Without any widget the height
+        // is negative and ends up here too.
+        if (totalHeight < GetPanelHeight(mScrollView.panel))
+            return 0f;
+
+        // Example: content from -450 to 100 with the visible area from -100 to 100 hides 350 below
+        // and nothing above.
+        Vector3[] localCorners = mScrollView.panel.localCorners;
+        float hiddenHeight = direction == EPageDirection.PageUp
+            ? totalMaxY - localCorners[2].y
+            : localCorners[0].y - totalMinY;
+
+        return hiddenHeight < MinHiddenHeight ? 0f : hiddenHeight;
+    }
+
+    /// <summary>
+    /// Moves the panel against offsetY and shifts clipOffset the opposite way, so content scrolls
+    /// while the visible area stays put.
+    /// </summary>
+    private static void MoveScrollView(UIScrollView mScrollView, float offsetY)
+    {
+        // A positive offset shows higher content: with 400, position.y drops by 400 and
+        // clipOffset.y rises by 400.
+        Vector3 desiredOffset = new Vector3(0, offsetY, 0);
 
         mScrollView.panel.cachedTransform.localPosition = mScrollView.panel.cachedTransform.localPosition - desiredOffset;
 
@@ -313,7 +375,5 @@
         c.y += desiredOffset.y;
 
         mScrollView.panel.clipOffset = c;
-
-        return true;
     }
 }
